The switch renderer's coloring code is harder to follow than the rule it implements. The recolor step asks every caller for a pattern name and then ignores it, so a reader can wrongly believe that the name decides the color. The thumb and track tinting is also written out twice, once per checked state, so a change to one copy can miss the other. The slider renderer carries an override that does nothing of its own. Simplify this so that each rule is stated once, with the colors on screen and the toggle behavior exactly as they are now.

The switch renderer's SetColor takes a patternName that its body never reads. The off color comes from ColorPatternUtil.Current, the accent color from UIUtil.ToColor("AccentColor"), and the choice between them from Control.Checked. The doc comment admits that the color does not depend on the name passed in. A comment that has to warn readers off a parameter is a good sign that the parameter should go.

The callers make the confusion worse. The pattern handler passes the name it receives from the event, while the element change and the toggle both pass ColorPatternUtil.Current. That looks like two sources for the pattern, but all three calls end up reading Current inside the method. Without the argument, the call sites say what really happens: recolor from the present state.

The second problem is the if/else. Each branch sets a SrcAtop filter on TrackDrawable and then on ThumbDrawable, and the only difference is whether the filter uses accentColor or offColor. So the branch is really a choice of color, with the painting copied into both arms. Anyone changing the blend mode has to edit four calls and keep them aligned. I want one place that decides the color and one that paints the two drawables with it.

I split these into GetStateColor, which returns a single Android color, and SetColor, which applies it. Choosing inline would also work, but the split gives the doc comment an exact subject: the comment describes the choice, and the choice gets its own method. Another way is to make the parameter meaningful by comparing patternName with "Dark". I reject that because it changes where the answer comes from, and if the event's name and Current ever differed, the color would differ too.

Two inputs show that the result holds. With Current equal to "Dark" and the switch unchecked, the present code goes to the else branch and filters the track and the thumb with white; the new code returns offColor, which is white, and applies it to both. With the switch checked under any pattern, the present code filters both with AccentColor, and the new code returns accentColor for both. An unchecked switch under any pattern other than "Dark" gets gray either way.

I keep both color lookups ahead of the checked test, as they are today. Fetching AccentColor only for checked switches would be shorter, but an unchecked switch would then skip a lookup it makes now, and any failure in that lookup would show up at a different time. That is a behavior question, not a simplification. The track is still painted before the thumb, with the same blend mode, and Control is read with no more and no less protection than before.

In the slider renderer, the OnElementChanged override only forwards to base.OnElementChanged. Dropping it leaves the inherited method to run with the same argument, so nothing changes at run time. It also removes a false hint that the slider does something special on an element change. The switch's own OnElementChanged is different: it does recolor, so it stays, and only its call loses the argument. In the toggle handler, the recolor still comes before Element.IsToggled is set, because reordering those two could matter to whatever listens to the Forms value.

The dropped parameter belongs to a method with no access modifier, which makes it private to the class, so no other file can be calling it. A test should pin the three outcomes: accent when checked, white when unchecked under "Dark", gray when unchecked under another pattern, each on both the track and the thumb. It should also check that a native toggle still reaches IsToggled. Such a test probably needs a device or emulator, since the filters sit on native drawables. Failing that, toggling a switch by hand under the dark pattern and one other covers the same cases.

@@ -28,11 +28,6 @@
             SetColor();
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Slider> e)
-        {
-            base.OnElementChanged(e);
-        }
-
         private void SetColor()
         {
             var color = UIUtil.ToColor("ContentMainColor").ToAndroid();
@@ -56,30 +51,29 @@
         }
         void ColorPatternUtil_ColorPatternChanged(string name, Dictionary<string, Xamarin.Forms.Color> pattern)
         {
-            SetColor(name);
+            SetColor();
         }
 		
 		/// <summary>
-		/// The color depends on ColorPatternUtil.Current and the native checked state, not on the
-		/// name passed in.
+		/// The color depends on ColorPatternUtil.Current and the native checked state: AccentColor
+		/// when checked, the off color otherwise.
 		/// </summary>
-		void SetColor(string patternName)
+		Android.Graphics.Color GetStateColor()
         {
             // A white off-state reads against the dark pattern; every other pattern gets gray.
             var offColor = ColorPatternUtil.Current == "Dark" ? Android.Graphics.Color.White  : Android.Graphics.Color.Gray;
             var accentColor  = UIUtil.ToColor("AccentColor").ToAndroid();
-            if (Control.Checked)
-            {
-                // Checked switches show AccentColor on both track and thumb; unchecked ones share
-                // the off color.
-                Control.TrackDrawable.SetColorFilter(accentColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.ThumbDrawable.SetColorFilter(accentColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-			}
-            else
-            {
-                Control.TrackDrawable.SetColorFilter(offColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                Control.ThumbDrawable.SetColorFilter(offColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-            }
+            return Control.Checked ? accentColor : offColor;
+        }
+
+        /// <summary>
+        /// Paints the track and the thumb with the one color for the current state.
+        /// </summary>
+        void SetColor()
+        {
+            var color = GetStateColor();
+            Control.TrackDrawable.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcAtop);
+            Control.ThumbDrawable.SetColorFilter(color, Android.Graphics.PorterDuff.Mode.SrcAtop);
         }
         protected override void Dispose(bool disposing)
         {
@@ -98,11 +92,11 @@
             {
                 Control.CheckedChange += OnCheckedChange;
             }
-            SetColor(ColorPatternUtil.Current);
+            SetColor();
         }
         void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
-            SetColor(ColorPatternUtil.Current );
+            SetColor();
             // Keeps the Forms IsToggled value in step with a toggle made on the native control.
             Element.IsToggled = e.IsChecked;
         }
